The try-again screen can only be built for one race: 1 min 5 s, 120 coins, 3.25 km and 4 close overtakes. Anyone who wants to see or test how the screen handles another result has to build the whole scene by hand. A caller should be able to say what the race ended with and get the same scene filled with those values. Calling it with nothing should still give today's race exactly. A result no timer or counter could show, such as 75 seconds or negative coins, should be refused with a clear message before the current scene is torn down.

`Scenes.Tryagain` builds the screen shown after a race. It clears the scene with `Engine.NewScene` and then creates a "race" object whose `camfollow` has `stopthiscamera` set. It then writes the result into place. `camfollow.displayMinutes` gets 1 and `camfollow.displaySeconds` gets 5, both static fields. A `carControlls` on the same object gets `levelScore` 120, `LevelDistance` 3.25f and `CloseOverTakes` 4. The comment above the method states those same numbers. They are literals in the body, so every scene this method builds shows the same race.

The gap is plain. The page script probably turns these values into score, time bonus and overtake texts. Those are the parts most worth checking with different inputs: zero overtakes, a race under a minute, a long distance. Today the only way to get a different race is to copy the whole builder. The callers call `Scenes.Tryagain ()` with no arguments, directly or inside a lambda, and that has to keep working unchanged.

I want one optional argument that carries the whole result. Five loose optional parameters is the other way the method's shape suggests. Positional numbers like `Tryagain (1, 5, 120, 3.25f, 4)` are easy to misorder, because minutes, seconds, coins and overtakes are all ints. I will use a small public class `Scenes.Race` with one field per value, each defaulting to the number used today. A caller writes `Scenes.Tryagain (new Scenes.Race { Overtakes = 0 })` and changes only what matters to that case. The parameter is `Race result = null`, so the existing calls compile and bind to it. A null result means a fresh default `Race`. I name the parameter `result` because the local `race` already holds the GameObject.

The field types follow the literals the method assigns now. Minutes, seconds, coins and overtakes are int and the distance is float. The code already assigns int literals to the first four targets, so an int field works whether those targets are int or float. The distance target already takes a float literal.

Checking the values is part of the option, not an extra. Once callers choose the numbers, they can pick ones the screen could never get from a real race. Seconds shown under a minute count must stay within 0 to 59, and nothing in a result goes below zero. `Race.Check` throws `ArgumentOutOfRangeException` naming the bad field, its value and the allowed range. That needs `using System;` at the top. The check runs before `Engine.NewScene`. A refused result then leaves whatever scene was open alone instead of clearing it and throwing halfway through the build.

Two examples. `Scenes.Tryagain ()` today sets displayMinutes 1, displaySeconds 5, levelScore 120, LevelDistance 3.25f and CloseOverTakes 4. Afterwards result is null, so a default `Race` is used, it passes the check, and the same five values are written, in the same order and before any GUI object exists. `Scenes.Tryagain (new Scenes.Race { Seconds = 75 })` has no equivalent today. Afterwards it throws with param name "Seconds" and value 75, and the scene is not reset. `new Scenes.Race { Minutes = 0, Seconds = 59, Overtakes = 0 }` builds the scene with displayMinutes 0, displaySeconds 59 and CloseOverTakes 0. Coins and distance keep 120 and 3.25f.

Nothing else in the scene changes. The objects, their names, positions, sizes and alphas stay as they are, and so does the returned page. `Store` is untouched. The method comment now describes the defaults rather than the only race, so it needs rewording. Edge values that pass are 0 and 59 seconds, 0 minutes, and zero coins, distance or overtakes. Minutes have no upper bound because the minute count has no natural ceiling.

A test should pin down several things. The no-argument call still writes 1, 5, 120, 3.25f and 4. A partially set `Race` writes its own values and the defaults for the rest. Seconds of 60 and -1, and a negative value in each other field, throw with the right param name. A refused call leaves objects made before it in place, which shows the scene was not cleared.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -42,18 +43,22 @@
 		return new GameObject ("Store").AddComponent<Store> ();
 	}
 
-	// The race just run: 1 min 5 s, 120 coins, 3.25 km and 4 close overtakes.
-	public static TryagainGui_page Tryagain ()
+	// The race just run, by default 1 min 5 s, 120 coins, 3.25 km and 4 close overtakes.
+	// A result that fails its check is refused before the open scene is cleared.
+	public static TryagainGui_page Tryagain (Race result = null)
 	{
+		if (result == null)
+			result = new Race ();
+		result.Check ();
 		Engine.NewScene ();
 		GameObject race = new GameObject ("race");
 		race.AddComponent<camfollow> ().stopthiscamera = true;
-		camfollow.displayMinutes = 1;
-		camfollow.displaySeconds = 5;
+		camfollow.displayMinutes = result.Minutes;
+		camfollow.displaySeconds = result.Seconds;
 		carControlls car = race.AddComponent<carControlls> ();
-		car.levelScore = 120;
-		car.LevelDistance = 3.25f;
-		car.CloseOverTakes = 4;
+		car.levelScore = result.Coins;
+		car.LevelDistance = result.Km;
+		car.CloseOverTakes = result.Overtakes;
 		new GameObject ("NewPlayareabtns");
 		GameObject distance = new GameObject ("DistanceText");
 		distance.AddComponent<AudioSource> ();
@@ -77,4 +82,32 @@
 		page.moregamesGui = page.MoreGui = Tex ("MoreGui", 0.6f, 0.05f, 0, 0);
 		return page;
 	}
+
+	/// <summary>
+	/// What the race just run ended with, as the Tryagain screen is handed it.
+	/// Every field starts at the race that screen shows when given none.
+	/// </summary>
+	public class Race
+	{
+		public int Minutes = 1;
+		public int Seconds = 5;
+		public int Coins = 120;
+		public float Km = 3.25f;
+		public int Overtakes = 4;
+
+		// Seconds shown under the minutes run from 0 to 59, and nothing in a result goes below 0.
+		public void Check ()
+		{
+			if (Minutes < 0)
+				throw new ArgumentOutOfRangeException ("Minutes", Minutes, "Minutes must be 0 or more.");
+			if (Seconds < 0 || Seconds > 59)
+				throw new ArgumentOutOfRangeException ("Seconds", Seconds, "Seconds must be from 0 to 59.");
+			if (Coins < 0)
+				throw new ArgumentOutOfRangeException ("Coins", Coins, "Coins must be 0 or more.");
+			if (Km < 0)
+				throw new ArgumentOutOfRangeException ("Km", Km, "Km must be 0 or more.");
+			if (Overtakes < 0)
+				throw new ArgumentOutOfRangeException ("Overtakes", Overtakes, "Overtakes must be 0 or more.");
+		}
+	}
 }
